Rubrics can be fetched by Due or by node id, but the service only ever hands back the whole rubric. Code that holds one key and needs the other must load the rubric, check it for null and dig the value out itself, and code that holds both has no direct way to confirm they belong together. Let callers get the node id for a Due and the Due for a node id, and ask whether a Due and a node id name the same rubric. Missing or unknown keys should give an empty answer or false, and existing lookups must behave as now.

The service deals in two identifiers for one thing. Its header says rubrics are cached by Due and that a node id can be mapped back to a Due, and both GetRubricAsync overloads follow from that. What comes out is always a Rubric, though. A caller that only wants to turn one key into the other receives the object, has to remember that it may be null, and then has to reach through RubricCl for the value. The service already knows how the two keys relate; it just offers no way to ask for that relation directly.

The need is clearest for a pair of keys. If a caller has a Due and a node id that arrived separately, nothing here says whether they agree. It would fetch by one key and compare the other by hand, including the case where one side is absent. That comparison is easy to get subtly wrong: with two nullable numbers, null equals null, so an unknown Due checked against a missing node id would look like a match. I want that rule settled once, next to the lookups, with a missing node id never matching anything.

I build everything on the two public overloads. GetIsnNodeAsync fetches by Due and returns the node id of the result, GetDueAsync fetches by node id and returns the Due, and IsSameRubricAsync compares the answer of the first with the node id it is given. The guards for an empty Due and a missing node id already sit in those overloads, so the translations inherit them and I do not repeat them. The null-conditional access on the fetched rubric covers the remaining case, where the key is well formed but no rubric comes back.

The header suggests another route for the node id direction, since GetAltFunc already maps a node id to a Due. I prefer not to expose it. It is a loading hook for the base class, and calling it directly would probably mean opening a data context here and going round the cache. Going through GetRubricAsync may load a rubric when only its key is wanted, but that rubric then goes through the same GetOrAddAsync path as any other lookup. A separate store of key pairs would be one more thing to keep in step with changed rows, for little gain.

Take a rubric whose Due is "0.A1." and whose node id is 42. Today GetRubricAsync("0.A1.") gives the Rubric, and the caller reads 42 off its RubricCl. With the new members, GetIsnNodeAsync("0.A1.") gives 42 and GetDueAsync(42) gives "0.A1.". IsSameRubricAsync("0.A1.", 42) is true, and with 43 it is false. An empty Due today makes GetRubricAsync return null before the cache is touched; GetIsnNodeAsync("") therefore gives null as well, and IsSameRubricAsync("", null) is false because the node id is checked first.

The result types matter a little. The node id comes back as a nullable long, matching the parameter of the existing overload, so absence stays distinct from any real number, zero included. GetDueAsync returns the Due held by the rubric itself, and null when there is none, which can be passed straight back into GetRubricAsync without a further check.

Existing callers are unaffected. The mutation logic for both kinds of rubric link calls GetRubricAsync with a Due and a cancellation token, and neither overload changes. I also give the new members their own names instead of adding overloads of GetRubricAsync, so no present call can bind differently. The header comment describes the lookups the class offers, so it should mention the translations too.

Tests should pin both directions for a known rubric, null for an empty Due, a missing node id and an unknown key of each kind, and the four outcomes of the pair check: agreeing, disagreeing, unknown Due, and missing node id. The unknown node id deserves a real check against the base class, because I expect GetOrAddAsync to return null when no Due is found for it, and GetDueAsync relies on that just as the present overload does.

@@ -3,6 +3,8 @@
  * node id. GetFunc loads the row without tracking, wraps it in a Rubric and passes its node id
  * with the Due to AddAltCacheKey. GetAltFunc maps a node id back to a Due. Both GetRubricAsync
  * overloads return null for an empty Due or a missing node id before reaching the cache.
+ * GetIsnNodeAsync and GetDueAsync turn one key into the other, and IsSameRubricAsync tells whether
+ * a Due and a node id belong together; all three go through the cached rubric.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Services.Caching.Model;
@@ -67,11 +69,51 @@
     }
 
 
+    /// <summary>
+    /// Node id of the rubric with this Due, or null when the Due is empty or unknown.
+    /// </summary>
+    public async Task<long?> GetIsnNodeAsync(string due, CancellationToken cancellationToken = default)
+    {
+        var rubric = await GetRubricAsync(due, cancellationToken);
+
+        return rubric?.RubricCl.IsnNode;
+    }
+
+
     public async Task<Rubric> GetRubricAsync(long? isnNode, CancellationToken cancellationToken = default)
     {
         if (!isnNode.HasValue) return null;
 
         return await GetOrAddAsync(isnNode, cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Due of the rubric with this node id, or null when the node id is missing or unknown.
+    /// </summary>
+    public async Task<string> GetDueAsync(long? isnNode, CancellationToken cancellationToken = default)
+    {
+        var rubric = await GetRubricAsync(isnNode, cancellationToken);
+
+        return rubric?.RubricCl.Due;
+    }
+
+
+    /// <summary>
+    /// True when the Due and the node id both name the same existing rubric.
+    /// </summary>
+    public async Task<bool> IsSameRubricAsync(
+        string due,
+        long? isnNode,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // Without this check an unknown Due would match a missing node id, null being equal to null.
+        if (!isnNode.HasValue) return false;
+
+        var foundIsnNode = await GetIsnNodeAsync(due, cancellationToken);
+
+        return foundIsnNode == isnNode;
     }
 
     #endregion
